Writing false to Preferences.NextToInputCursor always switches the mode to LastPosition, even when NearToMouseCursor is selected. A checkbox that writes back false can therefore silently drop the near-mouse setting. Clearing the flag should only leave NextToInputCursor, and should keep the other modes as they are.

NextToInputCursor is a yes/no view over the three-way InitialPosition mode. Its getter is true only for NextToInputCursor, so it reads false for both NearToMouseCursor and LastPosition. Its setter is lopsided, though. True selects NextToInputCursor, but false unconditionally selects LastPosition. So writing back the very value the getter just returned can change the mode. If the user is on NearToMouseCursor, the getter says false. Assigning false, as a two-way bound checkbox or an options dialog that saves every field would, turns the stored mode into LastPosition. After that the keypad stops following the mouse, because the placement code only treats NextToInputCursor and NearToMouseCursor as modes that reposition the window.

The fix is to treat false as "not next to the input cursor" rather than as "last position". Only when the current mode really is NextToInputCursor does false need to pick another mode. LastPosition stays the natural choice then, as it is today. When the mode is already NearToMouseCursor or LastPosition, the flag is already false, and the setter leaves the setting alone. I prefer this to dropping the property or remapping false to NearToMouseCursor. Both of those would break the existing expectation that clearing the flag from NextToInputCursor yields LastPosition.

Examples. Stored "NearToMouseCursor", assign NextToInputCursor = false: today InitialPosition becomes LastPosition; afterwards it stays NearToMouseCursor and the getter still reads false. Stored "NextToInputCursor", assign false: LastPosition both before and after. An unknown or missing stored string reads as NextToInputCursor, so assigning false writes LastPosition. That matches what the getter reported. Assigning true behaves as before in every case.

The summary comment currently claims that false always selects LastPosition, which becomes untrue, so it has to describe the new rule. A test should start from NearToMouseCursor, assign false, and assert that InitialPosition is still NearToMouseCursor. The existing round trip through LastPosition and back to NextToInputCursor must keep passing unchanged.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// A yes/no view of the three-way mode. Setting false always selects LastPosition, so
-        /// NearToMouseCursor can't be chosen through this property.
+        /// A yes/no view of the three-way mode. Setting true selects NextToInputCursor. Setting
+        /// false moves NextToInputCursor to LastPosition and leaves NearToMouseCursor or
+        /// LastPosition as they are, so writing back a false read from the getter changes nothing.
+        /// NearToMouseCursor still can't be chosen through this property.
         /// </summary>
         static public bool NextToInputCursor
         {
@@ -31,8 +33,12 @@
             {
                 if (value)
                     InitialPosition = eInitialPosition.NextToInputCursor;
-                else
+                else if (InitialPosition == eInitialPosition.NextToInputCursor)
+                {
+                    // Only leave NextToInputCursor when it is the current mode; clearing the flag
+                    // while NearToMouseCursor is selected must not switch to LastPosition.
                     InitialPosition = eInitialPosition.LastPosition;
+                }
             }
         }
 
